The fake mayor host in our checks hides plans that go wrong. When only some chunks of a plan arrive, the request is not recorded at all. When the joined text does not parse, the request is recorded with a null plan, exactly like one that never carried a plan. A check then fails far from the cause, or passes wrongly. Checks should be able to see every plan the client began to send, how much of it arrived, and why it could not be read, including plans that reuse a seq. What is recorded for requests and plans today must stay as it is.

The receiving side of this fake host has one job: turn what the client sends into requests a check can read. For requests without a plan it does that well. For requests with a plan there are two ways to lose information, and both are silent. I want to close both without moving what checks already read from Asks and Plans.

The first loss is in the chunk step. Heard offers each chunk to the assembler, and if the answer is anything other than ChunkState.Complete it returns. That is right for Asks, which should get one entry per whole request. But nothing remembers that a plan was under way. If the client stops one chunk early, the only trace is raw bytes in Wire, and a check looking for the request just finds nothing.

The second loss is in the parse step. The call to VillageEdit.TryParse ignores its return value and discards the third out argument, which is probably the reason for the failure. The plan stays null, and Plans gets null under that seq. A request whose HasPlan is false also puts null there. Someone reading Plans alone cannot tell a garbled plan from no plan.

Take a request with seq 7 at site 4,9 whose plan is split in three, of which two chunks arrive. Today Asks has no entry for it and Plans has no key 7. With the new code both of those stay true, but Deliveries holds one entry with two chunk indexes, Whole is false, and its trouble line gives the kind, then "seq 7 at 4,9: 2 of 3 chunks heard", then the assembler's latest answer.

Now take seq 8, whose plan arrives whole but whose text does not parse. Today Asks has the request and Plans[8] is null. Both remain so. In addition the delivery for it is whole, its Plan is null and its Fault carries whatever TryParse gave as the reason, so PlanTroubles returns one line for it. A request without a plan opens no delivery and yields no line, and that is the distinction missing now.

The smaller alternative is to record unfinished or unparsed requests in Asks with some mark on them. I reject it because the count of Asks is meaningful: one entry per whole request, and checks that filter by kind probably rely on it. Throwing from Heard on a bad plan is also tempting, but Heard runs inside the session's outgoing hook, so the exception would surface in the client's send path. A check may also send a bad plan on purpose. A separate record leaves the decision to the check.

So I give each plan its own small object, PlanDelivery, opened by the first chunk heard and updated as later ones come. It keeps the request as that first chunk carried it, the chunk indexes in arrival order, the assembler's latest answer, the parsed plan and the fault. Whole is derived from the assembler's answer and not from my own count, so there is only one judge of completeness. The count in the trouble line is purely descriptive.

Matching a chunk to its delivery needs a key, and AskKey.Of already supplies the one the assembler uses. Using the same key in a dictionary of open deliveries means both agree on which chunks belong together, so two plans sent in alternation stay apart as long as their keys differ. The key leaves the dictionary when the plan completes. If the same ask is sent again, it opens a second delivery and does not add to a finished one.

That also helps with repeated seqs. Plans is written through the indexer, so a later request overwrites the earlier plan, while Asks keeps both requests. I leave that alone, since checks may read the latest plan by seq. Deliveries is a list, so it keeps both plans, and the comment beside the assignment should say so.

Some edges deserve care. A chunk sent twice appears twice in Chunks, which is a faithful record, but the trouble line counts distinct indexes so that a repeat does not pass for progress. A late copy of a chunk that arrives after its plan has completed opens a new delivery, and if the assembler does not call that one complete, it shows up as unfinished. I think that is honest, because the client really did send something extra. If the assembler refuses a chunk, the delivery stays open and its State shows the refusal; how the assembler treats later chunks of such a plan still has to be checked, but the delivery follows its answer in any case.

The reason from TryParse goes into Fault through string interpolation, so Fault is never null after a failed parse, even if the reason itself is. That matters because Trouble uses a null Fault to mean that all is well. A plan that is whole and parsed returns null there, and PlanTroubles filters those out, so a check can assert that the list is empty and print it when it is not.

Nothing else in the order of work moves. The message still goes into Wire first, other tags are still only kept there, and a whole request is still added to Asks before its plan goes into Plans. The constructor keeps its signature, which matters because the online town and the client mirror check both build the server from a session. The checks that mostly speak as the host, through calls such as Edit, Book and Desk, are not touched by any of this.

A test should pin four things. A plan cut short leaves Asks empty and gives one unfinished delivery with the right count. A whole plan with unparsable text still gives one request and a null in Plans, plus a non-null Fault. A good plan gives no trouble line, and its delivery holds the same object as Plans. Finally, two whole plans under one seq give two deliveries, while Plans holds only the later one. Besides these, a request without a plan should leave Deliveries empty, so that nobody later widens the record to cover every request.

@@ -1,7 +1,9 @@
 /*
  * Stands in for the mayor host on a local OnlineSession. It takes over the session's
  * outgoing-message hook, logs every message in Wire, and decodes those tagged 30 as mayor
- * requests, joining chunked plan text before it records them. Checks then pick requests out by
+ * requests, joining chunked plan text before it records them. Each plan also gets an entry in
+ * Deliveries from its first chunk on, so a plan that never finished or does not parse can be told
+ * from a request that carried none. Checks then pick requests out by
  * kind and answer through Say, which feeds written bytes into the session as if they had come from
  * the host. Replies copy seq, kind and site from the request they answer.
  */
@@ -16,7 +18,8 @@
 
 /// <summary>The host's side of the mayor wire, kept on the machine. Every
 /// request sent is kept whole on the list, plans reassembled, so a check
-/// reads what the client meant rather than counting bytes.</summary>
+/// reads what the client meant rather than counting bytes. Plans that fell
+/// short on the way are accounted for in Deliveries.</summary>
 internal sealed class FakeMayorServer
 {
     public readonly OnlineSession Session;
@@ -28,7 +31,14 @@
 
     public readonly Dictionary<uint, VillageEdit> Plans = new();
 
+    /// <summary>One entry per plan the client began to send, in the order
+    /// their first chunks came.</summary>
+    public readonly List<PlanDelivery> Deliveries = new();
+
     private readonly MayorChunkAssembler<AskKey> _assembler = new();
+
+    // Deliveries not yet whole. A finished one leaves, so the same ask sent again opens a new one.
+    private readonly Dictionary<AskKey, PlanDelivery> _open = new();
 
     public FakeMayorServer(OnlineSession session)
     {
@@ -49,25 +59,52 @@
         VillageEdit plan = null;
         if (request.HasPlan)
         {
-            // Until the last chunk of a plan arrives, the method returns before recording
-            // anything, so Asks gets one entry per whole request.
-            if (_assembler.Offer(AskKey.Of(request), request.ChunkIndex,
-                request.ChunkCount, request.Data, out byte[] text)
-                != ChunkState.Complete)
+            PlanDelivery delivery = Receive(request);
+            // Until the last chunk of a plan arrives, only its delivery is recorded, so Asks
+            // gets one entry per whole request.
+            if (!delivery.Whole)
                 return;
-            // If parsing fails, plan stays null and the request is still recorded, just as a
-            // request without a plan is.
-            VillageEdit.TryParse(Encoding.UTF8.GetString(text), out plan,
-                out _);
+            // If parsing failed, plan is null and the request is still recorded, just as a
+            // request without a plan is. The delivery holds the reason.
+            plan = delivery.Plan;
         }
         Asks.Add(request);
         // The indexer lets a repeated seq overwrite the earlier plan, while Asks keeps both
-        // requests.
+        // requests and Deliveries both plans.
         Plans[request.Seq] = plan;
+    }
+
+    /// <summary>Offer one chunk to the assembler and note on the plan's
+    /// delivery what came of it.</summary>
+    private PlanDelivery Receive(in MayorRequest request)
+    {
+        AskKey key = AskKey.Of(request);
+        if (!_open.TryGetValue(key, out PlanDelivery delivery))
+        {
+            delivery = new PlanDelivery { Ask = request };
+            _open.Add(key, delivery);
+            Deliveries.Add(delivery);
+        }
+        delivery.Chunks.Add(request.ChunkIndex);
+        delivery.State = _assembler.Offer(key, request.ChunkIndex,
+            request.ChunkCount, request.Data, out byte[] text);
+        if (!delivery.Whole)
+            return delivery;
+        _open.Remove(key);
+        if (!VillageEdit.TryParse(Encoding.UTF8.GetString(text),
+            out VillageEdit plan, out var reason))
+            delivery.Fault = $"{reason}";
+        delivery.Plan = plan;
+        return delivery;
     }
 
     public IEnumerable<MayorRequest> Of(MayorAskKind kind) =>
         Asks.Where(a => a.Kind == kind);
+
+    /// <summary>One line for each plan that is unfinished or does not parse.
+    /// Empty when every plan came through.</summary>
+    public List<string> PlanTroubles() =>
+        Deliveries.Select(d => d.Trouble()).Where(t => t != null).ToList();
 
     /// <summary>Send anything the host might say, under its real tag.</summary>
     public void Say(Action<NetDataWriter> write)
@@ -131,4 +168,37 @@
         Say(VillageEditChunk.Removal(x, z, revision).Write);
 
     public void EditsEmpty() => Say(VillageEditChunk.Empty().Write);
+
+    /// <summary>One plan as it came over the wire, from its first chunk on.</summary>
+    public sealed class PlanDelivery
+    {
+        /// <summary>The request as the first chunk heard carried it.</summary>
+        public MayorRequest Ask { get; init; }
+
+        /// <summary>Chunk indexes in the order they came, repeats kept.</summary>
+        public List<int> Chunks { get; } = new();
+
+        /// <summary>The assembler's answer to the latest chunk.</summary>
+        public ChunkState State { get; set; }
+
+        public bool Whole => State == ChunkState.Complete;
+
+        /// <summary>Null until the plan is whole, and after that if its text
+        /// does not parse.</summary>
+        public VillageEdit Plan { get; set; }
+
+        /// <summary>Why the joined text does not parse, otherwise null.</summary>
+        public string Fault { get; set; }
+
+        /// <summary>What went wrong, or null for a plan that came through.</summary>
+        public string Trouble()
+        {
+            string name = $"{Ask.Kind} seq {Ask.Seq} at {Ask.SiteX},{Ask.SiteZ}";
+            // A chunk sent twice is counted once.
+            if (!Whole)
+                return $"{name}: {Chunks.Distinct().Count()} of {Ask.ChunkCount}"
+                    + $" chunks heard, latest answer {State}";
+            return Fault == null ? null : $"{name}: does not parse: {Fault}";
+        }
+    }
 }
